A data type carries one default-value text per language, so a string always reports null or Nothing, and so do lists and user-defined types. The designer also lets people start parameters and variables as empty strings or empty structures, and code that honours those two choices has to work out the replacement text itself. A data type should be able to say, for C# and for Visual Basic, which starting value to emit under each combination of the two choices. A list of strings must count as a list, never as a string. Existing defaults and type names must not change.

DataType is where the designer keeps the text it emits for a type: a type name and a default value for C#, and the same pair for Visual Basic. The default is a single fixed string, assigned in the constructor and read back unchanged. For String that text is the literal null in C# and Nothing in Visual Basic, and the comment above the scalar entries says this is deliberate. There is no second answer for a caller who wants an empty value instead.

The program does have that second need. The code that builds operations and request or response types takes two separate choices, useEmptyStringAsDefaultValueForInputParametersAndVariables and useEmptyStructureAsDefaultValueForInputParametersAndVariables, and tests TypeName, IsCollection and IsUserDefined on the spot to apply them. So the knowledge of which types each choice touches sits with the callers, while the knowledge of how the type is spelled in each language sits here. I want both in one place.

I could store two more strings per type, an empty value for each language. That would widen the constructor, and every list entry would have to repeat its own type name with a creation keyword in front. It would also add a second copy that can drift, because the type-name properties have public setters. Nothing needs storing: the text for an empty list or user-defined instance follows entirely from the type name, and the text for an empty string is a constant in each language.

Changing the stored defaults is not an option either. Existing readers of CSharpDefaultValue expect null for a string, and turning that into an empty string would alter generated services for people who never asked for it. The new answer therefore has to be something a caller requests, with the stored value as the result when neither choice is on.

I settle on two methods, GetCSharpInitialValue and GetVisualBasicInitialValue, each taking useEmptyString and useEmptyStructure. Two flags rather than one, because the program treats the choices as independent and a single "empty" switch would force callers to repeat the type tests. Each method checks the structure case first, then the string case, and otherwise returns the stored default. The order has no effect on results, since no SupportedDataType value is both a structure and a string, but it reads naturally.

The tests behind those branches become two small properties, IsStructure and IsString. IsStructure is true when IsCollection or IsUserDefined is true, which is the same pairing the operation code already applies for the empty-structure choice. IsString compares SupportedDataType with the String value only. Both are derived the way IsUserDefined is, so they follow a later change of SupportedDataType, and the comment on that property has to stop claiming that only three members depend on it.

Comparing SupportedDataType rather than Name is the part that matters most. A list entry reuses the scalar's Name, so the list of strings is also called String, and a check on Name alone would give it an empty string where a list is required. The assignment in the generated code would then not compile. A user-defined type that someone happens to call String would fall into the same trap. With the enum comparison, neither is taken for a scalar string.

Take the scalar String entry. Today the only C# text it offers is null, whatever the caller has chosen. Under the new methods, useEmptyString true gives string.Empty in C# and String.Empty in Visual Basic, while useEmptyString false still gives null and Nothing, even if useEmptyStructure is true. I emit the named member rather than a pair of quotes because it needs no escaping when the text passes through further formatting, and it reads clearly in the generated source.

Now take a user-defined type named Order in its list form, which is built with List<Order> and List(Of Order) as type names and null and Nothing as defaults. With useEmptyStructure on, the new results are new List<Order>() and New List(Of Order)(). The trailing parentheses are valid after the Of clause in Visual Basic, so the list form needs no special handling there. The single form gives new Order() and New Order(). With useEmptyStructure off, both forms return their stored defaults, regardless of the string flag.

Creating an instance with no arguments assumes that the type has a parameterless constructor. List<T> has one. For user-defined types, the function activity code already emits an assignment using new, CSharpTypeName and empty parentheses, so this relies on nothing new if those types are the ones passed in; they are probably plain generated classes. Numeric, Boolean and date types have no separate empty value, so both flags leave them at the stored default, and an Int32 entry whose default is 0 keeps answering 0.

Nothing an existing caller reads gives a different result. The constructor takes the same arguments, the stored defaults keep their text, and IsCollection and IsUserDefined keep their meaning. The callers that work the choice out for themselves can move to the new methods one at a time; until they do, the generated output is the same as before. I would check each of them for a Name-based string test when switching it, because a list of strings could change its result there, probably for the better.

Tests should pin all four flag combinations for a scalar string, a list of strings, a single user-defined type and a plain number, in both languages. The list of strings with only useEmptyString on is the most valuable case: it must return null and Nothing. One more check should set CSharpTypeName after construction and confirm that the empty-instance text follows it, since that is the reason for deriving the text instead of storing it.

@@ -4,6 +4,8 @@
  * built-in entries. The scalar list is created on first read, and the combined list copies it when
  * first read and appends list counterparts. Collection and user-defined status are not stored but
  * derived from SupportedDataType, and TypeName builds its display text from Name and that status.
+ * The text for an empty string, list or user-defined instance is not stored either; it is worked
+ * out when a caller asks for an initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 				if (_builtIn == null) {
 					// Nine scalar entries; Byte has no list counterpart below. Default values are
 					// source text, so String uses the literal null and Nothing rather than an
-					// empty string.
+					// empty string. Callers that want the empty string ask for it through
+					// GetCSharpInitialValue or GetVisualBasicInitialValue.
 					_builtIn = new List<DataType> {
 						new DataType(name: "Boolean", 
 										supportedDataType: SupportedDataType.Boolean, 
@@ -109,7 +112,9 @@
 					// DataType objects are shared between both lists while the list entries exist
 					// only here. Each list entry reuses the scalar Name (for example, Name Int32
 					// with ListInt32) and is told apart only by SupportedDataType, giving 9 + 8 =
-					// 17 entries.
+					// 17 entries. The default of every list entry is null or Nothing; the text for
+					// an empty list is built from the type name by GetCSharpInitialValue and
+					// GetVisualBasicInitialValue.
 					_builtInWithListTypes = new List<DataType>(BuiltIn) {
 						new DataType(name: "Boolean",
 										supportedDataType: SupportedDataType.ListBoolean,
@@ -211,6 +216,21 @@
 			get { return (SupportedDataType == SupportedDataType.UserDefined || SupportedDataType == SupportedDataType.ListUsedDefined); }
 		}
 		/// <summary>
+		/// Whether or not the current instance is a list or user defined type, which can start as a
+		/// new, empty instance.
+		/// </summary>
+		public bool IsStructure {
+			get { return (IsCollection || IsUserDefined); }
+		}
+		/// <summary>
+		/// Whether or not the current instance is the scalar string type.
+		/// </summary>
+		public bool IsString {
+			// Name is not enough here: the list of strings is also named String, and a user may
+			// give that name to a type of their own.
+			get { return (SupportedDataType == SupportedDataType.String); }
+		}
+		/// <summary>
 		/// The type name that will be used when generating CSharp code.
 		/// </summary>
 		public string CSharpTypeName { get; set; }
@@ -227,8 +247,9 @@
 		/// </summary>
 		public string VisualBasicDefaultValue { get; set; }
 		/// <summary>
-		/// The only stored source for IsCollection, IsUserDefined and TypeName; since it has a
-		/// public setter, changing it after construction changes all three.
+		/// The only stored source for IsCollection, IsUserDefined, IsStructure and IsString, and
+		/// the one that decides the form of TypeName and of the initial values; since it has a
+		/// public setter, changing it after construction changes all of them.
 		/// </summary>
 		public SupportedDataType SupportedDataType { get; set; }
 		#endregion Properties
@@ -257,5 +278,41 @@
 			VisualBasicDefaultValue = visualBasicDefaultValue;
 			SupportedDataType = supportedDataType;
 		}
+
+		#region Methods
+
+		/// <summary>
+		/// The CSharp source text for the starting value of a parameter or variable of this type.
+		/// With both options off, or for a type they do not concern, this is CSharpDefaultValue.
+		/// </summary>
+		/// <param name="useEmptyString">Whether a string starts as the empty string.</param>
+		/// <param name="useEmptyStructure">Whether a list or user defined type starts as a new instance.</param>
+		public string GetCSharpInitialValue(bool useEmptyString, bool useEmptyStructure) {
+			if (useEmptyStructure && IsStructure) {
+				return "new " + CSharpTypeName + "()";
+			}
+			if (useEmptyString && IsString) {
+				return "string.Empty";
+			}
+			return CSharpDefaultValue;
+		}
+		/// <summary>
+		/// The Visual Basic source text for the starting value of a parameter or variable of this
+		/// type. With both options off, or for a type they do not concern, this is
+		/// VisualBasicDefaultValue.
+		/// </summary>
+		/// <param name="useEmptyString">Whether a string starts as the empty string.</param>
+		/// <param name="useEmptyStructure">Whether a list or user defined type starts as a new instance.</param>
+		public string GetVisualBasicInitialValue(bool useEmptyString, bool useEmptyStructure) {
+			if (useEmptyStructure && IsStructure) {
+				// For a list this reads, for example, New List(Of Integer)().
+				return "New " + VisualBasicTypeName + "()";
+			}
+			if (useEmptyString && IsString) {
+				return "String.Empty";
+			}
+			return VisualBasicDefaultValue;
+		}
+		#endregion Methods
 	}
 }
